The group selector in the level editor loses the user's place. Each time it is enabled again it jumps to the first group, whatever was open before, and no button shows which group is open. The only way to another group is to click its button.

Reopen the group named as selected, falling back to the first when that name matches nothing; a name preset in the Inspector then counts too. Give the open group's button a configurable label colour. Let UI buttons or shortcuts move to the next or previous group, wrapping at the ends. Clicking must keep working as it does.

The selector rebuilds all its buttons whenever it is enabled, and the rebuild also decides what is selected. InitializeAvialableGroups keeps a reference to the first button it creates and, after the loop, hands that button to SetSelectedGroup. Nothing in that path looks at selectedGroupName, even though the field still holds the name of the last group the user opened. SetSelectedGroup then overwrites it with the first group's name, so the one piece of memory the class has is discarded at the moment it would be useful.

Take three groups named Terrain, Props and Enemies, in that order. The user opens Props, so selectedGroupName is "Props". The panel is disabled and enabled again. Under the present lines firstButton is the Terrain button, SetSelectedGroup receives it, and selectedGroupName becomes "Terrain". With the new lines the rebuilt buttons are searched for one named "Props", it is found, and the same SetSelectedGroup call opens Props. Had the user never chosen anything, the field would be empty, the search would find nothing and Terrain would open as it does now.

The fallback matters as much as the restoring. A remembered group can vanish between two rebuilds, because groups is a public list and some of the program's own code fills it at run time. If "Props" is no longer in the list, no button carries that name and the first button is taken instead. With no groups at all there is no button to find and none to fall back to, so nothing is selected, which matches what happens today.

There is one consequence I want to be open about. selectedGroupName is a public field that starts as string.Empty, so it can be given a value in the Inspector. Today such a value is overwritten on the first enable whenever there is a group to select. From now on it decides which group opens first, provided it matches a group. I think that is what anyone who fills in that field expects, but a scene that happens to store an old name will open on that group.

I could keep a separate private variable for the remembered group and leave the public field as a plain output. That would avoid the Inspector effect, but it would leave two records of the same fact that could disagree, and the field would go on looking like a setting that does nothing. Using the field that already exists is simpler and easier to explain.

For the visible mark I need to reach the buttons after they are built, and at present only the first is held, and only in a local variable. I keep them in a private list called groupButtons, cleared at the start of each rebuild and filled in the order of groups. Walking the children of container would also be possible, but it ties the logic to whatever else sits under that transform, and buttons removed by a rebuild may still be there for the rest of the frame. The list contains exactly the buttons of the current build.

For the mark itself I choose the label's colour. Making the selected button non-interactable is the obvious alternative, and it needs no new setting, but it would stop a click on the open group from reaching SetSelectedGroup, and today that click loads the group again. A colour leaves clicking alone. The label is already reached through the first child of the button, so I put that lookup in GetButtonLabel and use it both for setting the text and for tinting.

The unselected colour should be whatever the template's designer picked, so I do not add a second setting for it. Each fresh clone carries the template's colour, and CreateGroupButton notes it in normalLabelColor before anything is tinted. Reading it from buttonTemplate at selection time would also work as long as the template is alive, but taking it from the clone avoids depending on that later. The selected colour is a public field with an amber default, since I cannot know what suits every background.

HighlightSelectedButton goes over every button and compares its name with selectedGroupName. It sets both colours each time, so the previously open button returns to normal without my having to track it. SetSelectedGroup calls it just before passing the group on, which covers clicks, restoring after a rebuild and stepping in one place. The lookup of the group and the call to InitializeFromDragableGroup stay as they are.

Stepping goes through the same SetSelectedGroup as a click, so the two routes cannot drift apart. SelectNextGroup and SelectPreviousGroup take no arguments, which lets them be attached to a UI button's click event directly or called from a key handler. I do not bind any keys here; which keys are free is a question for the rest of the editor. With the three groups above, stepping forward from Enemies computes (2 + 1 + 3) % 3, which is 0, and opens Terrain. Stepping back from Terrain computes (0 - 1 + 3) % 3, which is 2, and opens Enemies. Today neither move exists short of clicking.

Duplicate names need thought, because selection works by name and groups.Find returns the first match. Two groups called Props already give two buttons that open the same group. A naive step would get stuck there: from the first Props it would move to the second, which resolves to the first again, and it would never get further. So StepSelection passes over buttons whose name equals the selected one and stops at the first that differs. Both Props labels are tinted, which is honest in the sense that both open the same group. Making the second group reachable would mean identifying groups by something other than name, and that is a separate decision.

The same loop settles the small cases. With one group, the only candidate has the selected name, so nothing happens and the group is not loaded again. With an empty list the loop body never runs, so there is no division by zero. If selectedGroupName has been written from outside to something that matches no button, stepping forward lands on the first button and stepping back on the last. If groups changes without a rebuild, the buttons are stale for stepping in the same way as they are for clicking, so whoever changes the list still has to run Initialize.

The comment at the top says that the first group is selected on enable, and that stops being true, so it has to describe the restored selection, the tint and the stepping. The remark inside the loop about keeping only the first button goes away along with the logic it explains. The existing public names and signatures stay, so code that adds to groups or calls FindGroupOfObject is unaffected.

A play mode test should build three groups, select the second, disable and enable the component and expect selectedGroupName to be unchanged, then remove that group from the list, enable again and expect the first. A second test should check that exactly one label has selectedLabelColor after each selection and that the others have the template's colour. A third should step past both ends, and over a list with a repeated name, checking that every distinct name is reached. An empty list and a single group are worth one assertion each, since stepping must leave the selection alone in both.

@@ -1,9 +1,11 @@
 /*
  * Holds the level editor's groups of draggable prefabs and builds one selector button per group.
  * On enable, Initialize empties the container, clones buttonTemplate for each entry in groups with
- * the group's name as both object name and label, and selects the first one. Selecting reads the
- * button's name, looks up the group of that name and passes it to activeGroupManager, so button
- * names and group names must match.
+ * the group's name as both object name and label, and selects the one named by selectedGroupName, or
+ * the first one when no group has that name. Selecting reads the button's name, looks up the group
+ * of that name, tints the button's label and passes the group to activeGroupManager, so button
+ * names and group names must match. SelectNextGroup and SelectPreviousGroup step through the buttons
+ * in list order and wrap around at the ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,12 +37,18 @@
     public Transform container;
     public GameObject buttonTemplate;
     public LevelEditorActiveGroupManager activeGroupManager;
+    [Tooltip("Label colour of the selected group's button. Other labels keep the template's colour.")]
+    public Color selectedLabelColor = new Color(1f, 0.75f, 0.2f);
 
     [Header("Interface")]
     public string selectedGroupName = string.Empty;
     public List<DragablesGroup> groups = new List<DragablesGroup>();
 
     // Private
+
+    // Buttons of the current build, in the order of groups
+    readonly List<Button> groupButtons = new List<Button>();
+    Color normalLabelColor;
 
     void ClearTransform(Transform trans)
     {
@@ -68,13 +76,30 @@
         return null;
     }
 
+    Text GetButtonLabel(GameObject button)
+    {
+        return button.transform.GetChild(0).GetComponent<Text>();
+    }
+
+    void HighlightSelectedButton()
+    {
+        foreach (var button in groupButtons)
+        {
+            bool selected = button.name == selectedGroupName;
+            GetButtonLabel(button.gameObject).color = selected ? selectedLabelColor : normalLabelColor;
+        }
+    }
+
     UnityEngine.UI.Button CreateGroupButton(string groupName)
     {
         var newButton = GameObject.Instantiate(buttonTemplate, container, true);
         newButton.name = groupName;
 
         newButton.SetActive(true);
-        newButton.transform.GetChild(0).GetComponent<Text>().text = groupName;
+        var label = GetButtonLabel(newButton);
+        label.text = groupName;
+        // A fresh clone still has the template's colour
+        normalLabelColor = label.color;
 
         return newButton.GetComponent<Button>();
     }
@@ -83,25 +108,23 @@
     {
         ClearTransform(container);
 
-        Button firstButton = null;
+        groupButtons.Clear();
         foreach (var group in groups)
         {
-            // Only the first created button is kept, so it can be selected after the loop; with no
-            // groups nothing is selected.
-            if (!firstButton)
-            {
-                firstButton = CreateGroupButton(group.name);
-            }
-            else
-            {
-                CreateGroupButton(group.name);
-            }
+            groupButtons.Add(CreateGroupButton(group.name));
         }
 
-        // Innitialize our first group
-        if (firstButton)
+        // Reopen the group selected before, or the first one when no button has that name. With no
+        // groups nothing is selected.
+        var button = groupButtons.Find(b => b.name == selectedGroupName);
+        if (!button && groupButtons.Count > 0)
         {
-            SetSelectedGroup(firstButton.gameObject);
+            button = groupButtons[0];
+        }
+
+        if (button)
+        {
+            SetSelectedGroup(button.gameObject);
         }
     }
 
@@ -112,7 +135,40 @@
         selectedGroupName = go.name;
         var group = groups.Find(g => g.name == selectedGroupName);
 
+        HighlightSelectedButton();
         activeGroupManager.InitializeFromDragableGroup(group);
+    }
+
+    public void SelectNextGroup()
+    {
+        StepSelection(1);
+    }
+
+    public void SelectPreviousGroup()
+    {
+        StepSelection(-1);
+    }
+
+    void StepSelection(int step)
+    {
+        int count = groupButtons.Count;
+        int current = groupButtons.FindIndex(b => b.name == selectedGroupName);
+        if (current < 0 && step < 0)
+        {
+            // No button matches: start at the first, so that stepping back lands on the last
+            current = 0;
+        }
+
+        // Buttons sharing the selected name open the same group, so they are passed over
+        for (int i = 1; i <= count; ++i)
+        {
+            var button = groupButtons[(current + step * i + count) % count];
+            if (button.name != selectedGroupName)
+            {
+                SetSelectedGroup(button.gameObject);
+                return;
+            }
+        }
     }
 
     public override void Initialize()
